Most rules in the level-rules tests are pinned on one hand-picked case. Only puzzle 1 is shown to have no line generator. Restart is tried only on one adventure tutorial. Only puzzle 10 and adventure 9 are checked for being the last level. The line timers are run for a single setup of three lines and a 2-second interval. A fault that hits other puzzles, or a timer bug that shows only with one line or a different interval, would slip through. Each of these rules should be checked on every free puzzle and on several timer setups.

The file has one test per rule, and each of the tests below picks a single sample. `AScriptPlaysTheLevelUntilItsEnd_ThenItPlaysAsTheLevelSays` ends by starting puzzle 1, switching off its tutorial mode and asserting `ItemGenerationEnabled` is false. The comment says "a puzzle has no line generator", which is a claim about every puzzle, yet only the first one, a tutorial, is tried. `RestartReplaysTheLevelOnScreenAfresh` restarts only the tutorial before adventure level 7. `TheFreeGameHasTenLevelsAMode_UnknownModesAndItemsAreRefused` asserts `IsLastLevel` true for puzzle 10 and false for adventure 9. It never shows that puzzles 1 to 9 are not the last, or that adventure levels 1 to 8 are not. `ALineDropsWhenItsTimerIsDue_AfterADropTheLinesWaitTogether` builds `new LineTimersController(3, 2f)` and steps through one script of ticks.

The cause is the same in each case. The rule is general but the test is a single example. Whatever goes wrong for a level number or timer setup other than the sample goes unseen. For a per-level rule, the likely faults are an off-by-one in where the manager thinks the list ends, a puzzle whose settings come out with the wrong number, or a restart that carries state over. For the timers, the likely faults are a one-line controller where "all lines" and "this line" collapse into one, or an interval that is half-applied.

I want the per-level rules to run once per free level, with each level as its own case. That way a failure names the level. xunit's `[Theory]` with `[MemberData]` does this, and xunit is already the test library here, so no new dependency comes in. The data will be a static property yielding `object[]` per case, which needs `System.Collections.Generic` for `IEnumerable`. That is the one import to add. The free game has ten levels a mode, as `Enumerable.Range(1, 10)` already asserts for both modes. So the level cases are the numbers 1 to 10, produced the same way.

For the puzzle rule, I start each puzzle number and assert that `Settings.Number` equals it. The existing adventure test asserts `level.Settings.Number` is 4 after `Start(4, GameMode.Adventure)`, so the same holds for puzzles, probably. If the level is a tutorial, I switch its tutorial mode off, exactly as the existing lines do for puzzle 1. Then I assert it is no longer a tutorial, has no line generator and accepts user input. For puzzle 1 this repeats the old check. For puzzles 2 to 10 it is new. I keep the existing puzzle-1 lines in the adventure fact rather than moving them, because they belong to the story of that test: after a script ends, the level plays by its own settings.

For restart, I add a theory over the ten puzzles. Each case starts the puzzle, keeps the old level object and calls `Restart`. It then asserts the new level is a different object with the same name and the same number, and that its tutorial flag matches the fresh one. A puzzle is tutorial or not by itself, so restarting must not change that. I also assert that `IsLastLevel` is still true only for the tenth puzzle. That catches a restart that advances or rewinds the manager instead of replaying. The existing tutorial restart test stays as it is. It covers the separate case where tutorial mode was switched off before the restart.

In the free-game fact, I replace the two single `IsLastLevel` lines with loops. Puzzles 1 to 10 each assert `number == 10`. Adventure 1 to 9 each assert false, with the number in the failure message. This keeps both old checks, since puzzle 10 is still true and adventure 9 is still false, and it adds the rest. Take puzzle 3 as an example. Today nothing asks whether it is the last. With the loop, `Start(3, GameMode.Puzzle).IsLastLevel()` must be false, and a wrongly sized list would flag it. Adventure 7 lands on its Bomber Creatures tutorial, as the restart test shows. `IsLastLevel` there is probably false as well, since a tutorial before level 7 cannot end a ten-level mode. I do not extend the adventure loop to 10, because the status list goes past the ten free levels and I am not sure the manager treats adventure 10 as last.

For the timers, I keep the existing fact intact and add theories over several setups: one line with 0.5 s, three lines with 2 s, five lines with 4 s and seven lines with 1 s. Each interval is a power of two. That matters because the tests tick by quarters, halves and eighths of the interval, and those products and sums are exact in float. A check that "exactly the interval is due" then cannot fail from rounding. The old test leans on 1.9f + 0.1f landing on 2. I would rather not spread that kind of luck across new values. I will say this in a comment beside the data so nobody later adds 0.3f as an interval.

The first timer theory walks every line. After three quarters of the interval, no line is due and not all lines are. After the last quarter, every line is due and all lines are. A further tick of twice the interval keeps them all due, so being due is a threshold and not an exact match. `ResetLineTimers` then makes every line not due. The old fact checks only line 0 before the deadline and line 2 after the reset. The theory checks each line index.

The second theory covers a single drop. After one full interval it resets the last line, `lines - 1`. Then each line must be due exactly when it is not the dropped one, and not all lines are due. After half an interval the dropped line is still waiting. After `SyncLineTimers` no line is due. Another half interval makes them all due together. For three lines and 2 s, this follows the old script: line 1 is reset, one second passes, the sync makes lines 0 and 2 wait, and one more second makes all due. So the sync makes every line wait as long as the most recently dropped line still has to. The one-line setup is the edge case. The dropped line is the only line, so after the reset nothing is due, and the per-line equality checks false for line 0. The sync then has nothing to align, and half an interval later the line is still not due. That is what the following loop asserts, and the final half interval makes it due.

The third theory ticks an eighth of the interval eight times. It asserts `IsTimeForAllLines` is false after ticks one to seven and true after the eighth. That pins down that small frame ticks accumulate rather than being compared one at a time against the interval. For the 4 s setup, seven ticks of 0.5 s reach 3.5 s, which is not due, and the eighth reaches 4 s, which is. Under the present tests nothing checks accumulation over more than two ticks.

Every theory case runs through the class constructor and `Dispose`, so each gets `Field.Scene()` and `Field.Done()` around it, as the facts do. `Start` makes a new manager and sets it as the global one each time. Starting many levels inside one loop in the free-game fact is therefore safe. That is the same pattern the fact already uses twice in a row.

I also update the header comment so it says the mode-wide rules are checked on every free level and the timers on several setups. The reader then knows the sampled facts are not the only coverage. No existing assertion is dropped or loosened. The old single checks are either kept as written or folded into loops that still include the same case. Nothing outside the test file changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using GameCore;
@@ -8,6 +9,7 @@
 using Xunit;
 
 // Level settings and tutorial scripts (GameLevelsData, TutorialScriptUtils), line timers, saved progress, limits.
+// Rules that hold for a whole mode are checked on each of its free levels, and the line timers on several setups.
 public class LevelRulesTests : IDisposable
 {
     public void Dispose() => Field.Done();
@@ -25,6 +27,23 @@
         lm.SkipLevelsUnitl(number, mode);
         return lm;
     }
+
+    /// <summary>
+    /// The numbers of the free game's levels in one mode, one test case each.
+    /// </summary>
+    public static IEnumerable<object[]> FreeLevelNumbers => Enumerable.Range(1, 10).Select(n => new object[] { n });
+
+    /// <summary>
+    /// Line counts with their intervals. The intervals are powers of two, so the quarters, halves
+    /// and eighths the timer tests tick by add up to them exactly.
+    /// </summary>
+    public static IEnumerable<object[]> TimerSetups => new[]
+    {
+        new object[] { 1, 0.5f },
+        new object[] { 3, 2f },
+        new object[] { 5, 4f },
+        new object[] { 7, 1f },
+    };
 
     [Fact]
     public void AllTutorialScriptsDecodeInBothLanguages()
@@ -114,6 +133,19 @@
         Assert.False(puzzle.ItemGenerationEnabled); // a puzzle has no line generator
     }
 
+    [Theory]
+    [MemberData(nameof(FreeLevelNumbers))]
+    public void EveryPuzzleIsItsOwnNumber_AndHasNoLineGeneratorOnceItsTutorialIsOver(int number)
+    {
+        var puzzle = Start(number, GameMode.Puzzle).CurrentLevel;
+        Assert.Equal(number, puzzle.Settings.Number);
+        // A puzzle with a script is handed back to its own settings first, as puzzle 1 is above.
+        if (puzzle.IsTutorial) puzzle.Settings.DisableTutorialMode();
+        Assert.False(puzzle.IsTutorial);
+        Assert.False(puzzle.ItemGenerationEnabled);
+        Assert.True(puzzle.Settings.UserInteractionEnabled);
+    }
+
     [Fact]
     public void RestartReplaysTheLevelOnScreenAfresh()
     {
@@ -129,6 +161,21 @@
         Assert.True(lm.CurrentLevel.IsTutorial);
     }
 
+    [Theory]
+    [MemberData(nameof(FreeLevelNumbers))]
+    public void RestartOfAnyPuzzleBuildsItAgain_WithoutMovingTheManagerOn(int number)
+    {
+        var lm = Start(number, GameMode.Puzzle);
+        var before = lm.CurrentLevel;
+        lm.Restart();
+        Assert.NotSame(before, lm.CurrentLevel);
+        Assert.Equal(before.Settings.Name, lm.CurrentLevel.Settings.Name);
+        Assert.Equal(number, lm.CurrentLevel.Settings.Number);
+        Assert.Equal(before.IsTutorial, lm.CurrentLevel.IsTutorial);
+        // A restart replays the same puzzle, so only the tenth is still the last.
+        Assert.Equal(number == 10, lm.IsLastLevel());
+    }
+
     [Fact]
     public void ALineDropsWhenItsTimerIsDue_AfterADropTheLinesWaitTogether()
     {
@@ -148,6 +195,65 @@
         Assert.True(t.IsTimeForAllLines());
         t.ResetLineTimers();
         Assert.False(t.IsTimeForLine(2));
+    }
+
+    [Theory]
+    [MemberData(nameof(TimerSetups))]
+    public void EveryLineIsDueOnTheInterval_WhateverTheLineCount(int lines, float interval)
+    {
+        var t = new LineTimersController(lines, interval);
+        // Three quarters of the interval is not yet due on any line.
+        t.TimersOneTick(interval * 0.75f);
+        for (var line = 0; line < lines; line++)
+            Assert.False(t.IsTimeForLine(line), "line " + line);
+        Assert.False(t.IsTimeForAllLines());
+        // The last quarter brings every line to exactly the interval, which is due.
+        t.TimersOneTick(interval * 0.25f);
+        for (var line = 0; line < lines; line++)
+            Assert.True(t.IsTimeForLine(line), "line " + line);
+        Assert.True(t.IsTimeForAllLines());
+        // Time well past the interval keeps the lines due until they are reset.
+        t.TimersOneTick(interval * 2);
+        Assert.True(t.IsTimeForAllLines());
+        t.ResetLineTimers();
+        for (var line = 0; line < lines; line++)
+            Assert.False(t.IsTimeForLine(line), "line " + line);
+    }
+
+    [Theory]
+    [MemberData(nameof(TimerSetups))]
+    public void ResettingOneLineLeavesTheOthersDue_SyncMakesThemAllWaitForIt(int lines, float interval)
+    {
+        var t = new LineTimersController(lines, interval);
+        t.TimersOneTick(interval);
+        // The last line drops, so only it starts its wait again.
+        var dropped = lines - 1;
+        t.ResetLineTimer(dropped);
+        for (var line = 0; line < lines; line++)
+            Assert.Equal(line != dropped, t.IsTimeForLine(line));
+        Assert.False(t.IsTimeForAllLines());
+        // Half an interval later the dropped line is still waiting.
+        t.TimersOneTick(interval * 0.5f);
+        Assert.False(t.IsTimeForLine(dropped));
+        // After a sync every line waits as long as the dropped one still has to.
+        t.SyncLineTimers();
+        for (var line = 0; line < lines; line++)
+            Assert.False(t.IsTimeForLine(line), "line " + line);
+        t.TimersOneTick(interval * 0.5f);
+        Assert.True(t.IsTimeForAllLines());
+    }
+
+    [Theory]
+    [MemberData(nameof(TimerSetups))]
+    public void SmallTicksAddUpToTheInterval(int lines, float interval)
+    {
+        var t = new LineTimersController(lines, interval);
+        for (var tick = 1; tick <= 8; tick++)
+        {
+            t.TimersOneTick(interval / 8);
+            // Only the eighth eighth reaches the interval.
+            Assert.Equal(tick == 8, t.IsTimeForAllLines());
+        }
     }
 
     [Fact]
@@ -194,8 +300,11 @@
         Assert.Equal(Enumerable.Range(1, 10), data.GetLevels(GameMode.Adventure).Where(w => !w.IsTutorial).Select(w => w.LevelNumber));
         Assert.Equal(Enumerable.Range(1, 10), data.GetLevels(GameMode.Puzzle).Select(w => w.LevelNumber));
         Assert.Equal(10, data.GetLevels(GameMode.Tutorial).Count());
-        Assert.True(Start(10, GameMode.Puzzle).IsLastLevel());
-        Assert.False(Start(9, GameMode.Adventure).IsLastLevel());
+        // Of the ten puzzles only the tenth is the last; no adventure level before the tenth is.
+        for (var number = 1; number <= 10; number++)
+            Assert.Equal(number == 10, Start(number, GameMode.Puzzle).IsLastLevel());
+        for (var number = 1; number <= 9; number++)
+            Assert.False(Start(number, GameMode.Adventure).IsLastLevel(), "adventure " + number);
         // 3 is not a defined mode, so both lookups must throw rather than return nothing.
         Assert.Throws<ArgumentOutOfRangeException>(() => data.GetLevels((GameMode)3));
         Assert.Throws<ArgumentOutOfRangeException>(() => data.Count((GameMode)3));
